When an incident starts and one of its follow-up actions fails, every action after it is silently dropped. A single event-log entry that cannot be written also costs the incident all of its dumps, and one failing dump cancels the dumps behind it. The dumps matter most when something is already going wrong.

Each follow-up action should succeed or fail on its own, and the rest should still be carried out in today's order. Every failed action should get its own error in the log, showing the incident's trigger id and name. Failures must still not reach the caller.

IncidentStarted works through two lists, the event-log actions and then the dump-to-disk actions, under one try block with one catch at the end. That catch keeps exceptions away from the caller, which is right, but it is also the only thing that handles a failing action. By the time it runs, control has left whichever loop was active and cannot go back. The existing comments say so openly: an exception in the first loop skips all dump actions, and a handler that throws ends the second loop.

I see no reason for the actions to depend on each other like this. Writing an entry through _EL.ForceLog and raising the dump event through OnDumpAction are separate jobs, and nothing in the second loop uses a result from the first. The only link between them is the shared exception path. The consequence is also lopsided: a problem with the event log, the cheaper record, costs the dump, which is the evidence someone would want afterwards.

Take an incident with two event-log actions and two dump actions, where ForceLog throws on the first entry. At present the second entry is never written, GetDumpToDiskActionsProperties is never called, no dump is raised, and the log holds one general error. With the new code the first entry is logged as failed, the second is written, and both dumps are raised. There is still one error, but it now says that an event log action failed and carries the trigger id and name.

The second case is three dump actions where a handler throws on the second. Today the first dump is raised, the second fails, and the third is never attempted. Afterwards the first and third are both raised, and the second leaves an error of its own. The debug line saying that a dump was executed sits in the same inner try after OnDumpAction, so it still appears only for actions that got through.

The fix is therefore a try and catch around the body of each loop. Splitting the method into one guarded block per list would be smaller, but it solves only half of the problem: a bad entry would no longer block the dumps, yet it would still block the entries behind it, and the same goes for dumps. Running the dumps first would merely reverse which kind suffers, and would change the order for no good reason. The action is the natural unit of failure, so that is where I catch.

The outer catch stays. The two calls that fetch the lists, and the enumeration itself, remain outside the inner blocks, so an error there ends processing as it does now, with the same message. A null incident also still lands there, because e.Incident is read directly when the first list is fetched. I do not try to carry on in those cases: without a usable list there is no individual action to isolate, and a null incident would only fail a second time on the dump list.

Both inner catches need the same reporting, so I put it in a small private helper, LogActionError, which takes the description of what failed and the exception. It adds the text from sxEventLog.GetExceptionDescription just as the outer catch does. It calls Log.Error and not ErrorFormat, because a trigger name or an exception text can contain braces and is not a format string. The description passed in deliberately avoids reading properties: if an element of the list were null, touching it in the catch would throw again and end the loop after all.

One limit remains in the dump loop. If several handlers are subscribed to the dump event and the first throws, the later ones do not receive that particular action, since the event is raised as a single call. They do receive the following actions, which they do not today. Going further would mean calling subscribers one at a time, and that is a different question from one action cancelling another. I state the limit in the comment so that nobody assumes more than the code gives.

The missing-event-log case changes too. If Init has not supplied one, every event-log action now fails and is logged separately, where before only the first was, and the dumps go ahead. That seems the better result, but it makes the remark above Init incomplete, and the summary at the top of the file plainly wrong, so both have to be reworded. The console engine creates this class with a parameterless constructor and exposes it as FollowupActionsDispatcher; neither the constructor nor any public signature is affected.

A test should pin down a throwing dump handler with three dump actions: the handler is called three times and IncidentStarted returns normally. A second should leave the event log unset, give the incident one event-log action and one dump action, and check that the dump event is still raised. A third, with nothing failing, should confirm that entries are still written before any dump. Building an incident for these probably needs some setup from the surrounding program, which I still have to check.

@@ -2,9 +2,10 @@
  * Turns a started incident into follow-up actions. It writes each of the incident's event-log
  * actions to the event log, then raises ExecuteDumpActionEvent once per dump-to-disk action so
  * that subscribers perform the dump. Init must supply the event log before any incident starts.
- * Ended and is-alive notifications do nothing. Errors inside IncidentStarted are logged and
- * swallowed, so a failure stops the remaining actions for that incident without reaching the
- * caller.
+ * Ended and is-alive notifications do nothing. Each action succeeds or fails on its own: a
+ * failed one is logged and the remaining actions of that incident still run. An error while
+ * reading the incident's action lists is logged as well, but ends the processing of that
+ * incident. Neither kind of error reaches the caller.
  */
 using log4net;
 using CalnoRix.ZalriVio.Client;
@@ -53,8 +54,9 @@
         }
 
         /// <summary>
-        /// Must run before IncidentStarted; without an event log the first ForceLog call throws,
-        /// and the catch block only logs it.
+        /// Must run before IncidentStarted; without an event log every ForceLog call throws, so
+        /// each event-log action is only reported as failed in the class logger. Dump actions do
+        /// not need the event log and still run.
         /// </summary>
         public void Init(paEventLog oEL, paConsoleEngine engine)
         {
@@ -74,31 +76,53 @@
                 var allowedPublishedEvenetTypesProperties = e.Incident.GetEventLogActionsProperties();
                 foreach (var properties in allowedPublishedEvenetTypesProperties)
                 {
-                    // Message, entry type and event id all come from the action; the id is cast to
-                    // int for the log call.
-                    _EL.ForceLog(properties.Message, properties.EntryType, (int)properties.EventId, true);
-                    Log.Debug($"[{incidentTriggerId}] [{incidentTriggerName}] {properties.EntryType} added to EntryLog. CreateTime= {e.Incident?.Trigger?.CreationTime}");
+                    try
+                    {
+                        // Message, entry type and event id all come from the action; the id is cast
+                        // to int for the log call.
+                        _EL.ForceLog(properties.Message, properties.EntryType, (int)properties.EventId, true);
+                        Log.Debug($"[{incidentTriggerId}] [{incidentTriggerName}] {properties.EntryType} added to EntryLog. CreateTime= {e.Incident?.Trigger?.CreationTime}");
+                    }
+                    catch (Exception ex)
+                    {
+                        LogActionError($"[{incidentTriggerId}] [{incidentTriggerName}] Event log action failed.", ex);
+                    }
                 }
 
-                // Runs only after every event-log entry is written, so an exception in that loop
-                // skips all dump actions.
+                // Runs after every event-log action was tried; entries that could not be written
+                // do not hold back the dump actions.
                 var allowedPublishedDumpTypesProperties = e.Incident.GetDumpToDiskActionsProperties();
                 foreach (var properties in allowedPublishedDumpTypesProperties)
                 {
-                    // Handlers run synchronously here; one that throws ends the loop, and the
-                    // catch below handles it.
-                    OnDumpAction(properties);
-                    Log.Debug(
-                        $"[{incidentTriggerId}] [{incidentTriggerName}] Dump Action executed. CreateTime= {e.Incident?.Trigger?.CreationTime}");
+                    try
+                    {
+                        // Handlers run synchronously here; one that throws fails this action only.
+                        // Handlers subscribed after it miss this action but get the next ones.
+                        OnDumpAction(properties);
+                        Log.Debug(
+                            $"[{incidentTriggerId}] [{incidentTriggerName}] Dump Action executed. CreateTime= {e.Incident?.Trigger?.CreationTime}");
+                    }
+                    catch (Exception ex)
+                    {
+                        LogActionError($"[{incidentTriggerId}] [{incidentTriggerName}] Dump action failed.", ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // Reached when the action lists cannot be read; failed actions are handled above.
                 // The exception description is written to the class logger, not to the event log.
                 string msg = "Unexpected error occurred during record notification on console engine.\r\n" + sxEventLog.GetExceptionDescription(ex, true);
                 Log.ErrorFormat(msg);
             }
 
+        }
+
+        // Reports one failed action to the class logger. The text may contain braces, so it is
+        // not passed as a format string.
+        private static void LogActionError(string failure, Exception ex)
+        {
+            Log.Error(failure + "\r\n" + sxEventLog.GetExceptionDescription(ex, true));
         }
 
         public void IncidentEnded(IncidentsEventArgs e)
